A control-based module ignores the modal flag when asked to show itself. Calling ShowUI with ifModal set to true does the same as false: the control is docked into the parent and the call returns at once. Passing no parent makes it fail outright. A module that asks to be shown modally should get a real dialog that blocks until it closes. The module itself should be able to end that dialog with a result, and the caller should learn how it ended. Non-modal display must keep working as it does now.

Today `BaseUserControl.ShowUI` sets `Dock = DockStyle.Fill` and calls `parent.Controls.Add(this)`, whatever `ifModal` is. The comment in the method says so plainly: the flag is not read. So the interface lets a caller ask for a modal display, and every control module built on this class quietly gives a docked one. The method returns immediately, so a caller that expects to block until the user is done gets control back before anything has happened. A null `parent` ends in a NullReferenceException on `parent.Controls`, even though a modal window does not need a parent at all.

The fix belongs in `BaseUserControl` itself. Every control module inherits `ShowUI` from it; date browser and phone line list both derive from it. Mending the base class mends them all. `BaseModule.ShowUI` stays an empty virtual, because a windowless module has nothing to display. The non-modal branch stays word for word: dock to fill, add to the parent's controls. Modules that are docked into panels today see no difference.

For the modal branch, the control gets a plain `Form` of its own. The form's client size is set to the control's current `Size` before the control is docked into it, so the dialog opens at the size the control already has. The caption is taken from the control's `Text`. The form is kept out of the taskbar and has no minimise box, since a minimised modal dialog only confuses. The control is docked to fill the form and added to its controls, and then `ShowDialog` runs. `ShowUI` therefore blocks until the dialog closes, which is what a modal request means.

The owner comes from `parent.FindForm()`. That returns the form containing the parent, or the parent itself when it is a form. When there is an owner, the dialog is centred on it and `ShowDialog(owner)` is used. When `parent` is null, or sits in no form, the dialog is centred on the screen and plain `ShowDialog()` is used. So `ShowUI(true, null)` becomes valid. `ShowUI(false, null)` still throws as before, because docking needs somewhere to dock.

I considered deriving a dedicated dialog class, or letting subclasses override `ShowUI`, but `ShowUI` is not virtual here. Making it virtual would push every module to reinvent the same hosting. A private helper holding one local form inside a `using` block is the smallest thing that works. It also guarantees the form is disposed on every path.

Disposal needs care. Disposing a form disposes its child controls, and the module control would be one of them. After one modal display the module would be dead, and the caller or the module registry could not show it again. So in a `finally` the control is removed from the form's controls before the `using` block disposes the form. Its `Dock` stays `Fill`, which is harmless and matches what the docked path sets anyway. If the control was docked somewhere before the modal call, adding it to the dialog takes it out of that old parent. It is not put back afterwards. A caller that wants that can call `ShowUI(false, ...)` again.

A modal dialog that only the title-bar close button can end is of little use. Subclasses need a way to finish it from inside, for example from an OK button. The module also needs a way to hand a result back, and `ShowUI` returns void on the interface, so its signature cannot change. I keep the hosting form in a private field `m_hostForm` while the dialog runs. A protected `CloseUI(DialogResult)` sets that form's `DialogResult`, which makes `ShowDialog` return. It returns false when the control is not shown modally, so the same button code can run in both modes. Passing `DialogResult.None` leaves the dialog open, because that is how `Form` treats it, and I document that rather than remap it.

The outcome is stored in `m_modalResult` and exposed through a read-only `ModalResult` property. It is reset to `None` when a modal display starts, then set from the return value of `ShowDialog`. It is therefore the value given to `CloseUI`, or `Cancel` when the user closes the window from the title bar. An `IsShownModally` property reports whether `m_hostForm` is set, so a module can decide, say, whether to show its own close button. The reset happens before `ShowDialog`. If `ShowDialog` throws, the property stays at `None` instead of keeping the result of an older display.

Re-entry is the one real misuse. Calling `ShowUI(true, ...)` again from inside an open modal display would try to move the control into a second dialog while the first still holds it. The helper throws an InvalidOperationException in that case. This is not a general guard. It protects the single-host invariant that `m_hostForm` depends on. The field is cleared in the same `finally` that detaches the control, so an exception from inside the dialog does not leave the control believing it is still modal.

Take a date-browser control of 300 by 200 pixels. Today `ShowUI(true, mainForm)` docks it over `mainForm`'s client area and returns immediately. `ShowUI(true, null)` throws a NullReferenceException. With the new lines, the first call opens a 300 by 200 client-area dialog centred on `mainForm` and returns only when it closes. If the control calls `CloseUI(DialogResult.OK)` from a handler, `ShowUI` returns and `ModalResult` is `OK`. If the user closes the window instead, it is `Cancel`. The second call opens the same dialog centred on the screen. In both cases the control is still alive afterwards and can be shown again.

Threading stays as it is. Like the rest of WinForms, `CloseUI` must be called on the UI thread. The events and actions in `m_module` are untouched, so a module can still raise its close event as before. A host listening for it keeps working. The control can now also end its own dialog. The header comment and the `ShowUI` summary now describe both branches, and the old comment about `ifModal` being ignored goes away because it would be false.

A test should pin down several things. `ShowUI(false, panel)` still leaves the control in `panel.Controls` with `Dock` set to `Fill`. A modal display returns the value given to `CloseUI`, which can be called from a timer or a `Shown` handler. After the dialog closes, the control is not disposed, has no parent, and `IsShownModally` is false. `CloseUI` returns false when nothing is modal. A nested modal call throws InvalidOperationException.

@@ -3,7 +3,8 @@
  * key and returns its result, while RaiseSupportedEvent calls every handler subscribed to an event
  * key. BaseUserControl gives a WinForms control the same behaviour by forwarding each call to a
  * BaseModule it owns. An action must be added before PerformAction asks for it, or the call
- * throws.
+ * throws. BaseUserControl.ShowUI docks the control into its parent, or, when asked for a modal
+ * display, hosts it in a dialog of its own and returns once the dialog is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,14 @@
         /// live in one place.
         /// </summary>
         private readonly BaseModule m_module = new BaseModule();
+        /// <summary>
+        /// The dialog hosting the control while ShowUI shows it modally; null otherwise.
+        /// </summary>
+        private Form m_hostForm;
+        /// <summary>
+        /// How the last modal display ended.
+        /// </summary>
+        private DialogResult m_modalResult = DialogResult.None;
 
         /// <summary>
         /// Where a module adds its actions and the handlers of other modules' events.
@@ -99,6 +108,23 @@
         {
         }
 
+        /// <summary>
+        /// How the last modal ShowUI ended: the result passed to CloseUI, or Cancel when the user
+        /// closed the dialog. None until the control has been shown modally.
+        /// </summary>
+        public DialogResult ModalResult
+        {
+            get { return m_modalResult; }
+        }
+
+        /// <summary>
+        /// True while the control is shown in a modal dialog by ShowUI.
+        /// </summary>
+        public bool IsShownModally
+        {
+            get { return m_hostForm != null; }
+        }
+
         protected void AddSupportedAction(string key, ModuleEventHandler handler)
         {
             m_module.AddSupportedAction(key, handler);
@@ -110,15 +136,53 @@
         }
 
         /// <summary>
-        /// Fills the parent with the control.
+        /// Shows the control. Modally, it is hosted in a dialog of its own, centred on the form of
+        /// parent when there is one, and the call returns once the dialog closes. Otherwise it
+        /// fills the parent.
         /// </summary>
         public void ShowUI(bool ifModal, Control parent)
         {
-            // ifModal is not read; the control is docked to fill parent and added to its controls.
+            if (ifModal)
+            {
+                ShowModal(parent);
+                return;
+            }
             Dock = DockStyle.Fill;
             parent.Controls.Add(this);
         }
 
+        private void ShowModal(Control parent)
+        {
+            if (m_hostForm != null)
+                throw new InvalidOperationException("The control is already shown modally.");
+
+            Form owner = parent == null ? null : parent.FindForm();
+            using (Form form = new Form())
+            {
+                form.Text = Text;
+                form.ClientSize = Size;
+                form.ShowInTaskbar = false;
+                form.MinimizeBox = false;
+                form.StartPosition = owner == null ? FormStartPosition.CenterScreen : FormStartPosition.CenterParent;
+
+                Dock = DockStyle.Fill;
+                form.Controls.Add(this);
+                m_hostForm = form;
+                m_modalResult = DialogResult.None;
+                try
+                {
+                    m_modalResult = owner == null ? form.ShowDialog() : form.ShowDialog(owner);
+                }
+                finally
+                {
+                    m_hostForm = null;
+                    // Detach before the form is disposed, which would dispose its child controls
+                    // and with them this control.
+                    form.Controls.Remove(this);
+                }
+            }
+        }
+
         public void AddSupportedEvent(string key, ModuleEventHandler handler)
         {
             m_module.AddSupportedEvent(key, handler);
@@ -132,6 +196,18 @@
         public void RaiseSupportedEvent(string key, object sender, System.EventArgs e)
         {
             m_module.RaiseSupportedEvent(key, sender, e);
+        }
+
+        /// <summary>
+        /// Ends a modal display with the given result, so the ShowUI call that started it returns.
+        /// None leaves the dialog open. Returns false when the control is not shown modally.
+        /// </summary>
+        protected bool CloseUI(DialogResult result)
+        {
+            if (m_hostForm == null)
+                return false;
+            m_hostForm.DialogResult = result;
+            return true;
         }
     }
 }
